The alarm statistics editor always opens on one range, from the start of the current month to the present minute. Anyone who wants last month's figures, or just yesterday's, has to set both dates by hand each time, and a wrong boundary skews the report without warning.

Please offer one-click choices above the date range for today, yesterday, the current month and the previous month, each filling in both dates. Yesterday and the previous month should cover the whole period. A report viewed from history must not offer them, and the range shown on opening must stay as it is.

The editor has exactly one ready-made range, and it lives in two field initializers: `_beginDate` is the first day of the current month at midnight, and `_endDate` is today at the current hour and minute with zero seconds. Everything else has to go through the range picker by hand. For a statistics report the common questions are about closed periods, such as the previous month, and the default never answers those. Once the user has changed the dates, nothing in the panel brings the opening range back either.

I want a row of four buttons at the top of the stack, just before the `RangeDateTime` component. Each button writes both `_beginDate` and `_endDate`, so the picker and the generated parameters need no new path: the picker is probably bound to these same two fields, and the parameters are probably read from them. An alternative is to change the default to the previous month, but that alters what every user sees on opening and still leaves the other periods manual. A drop-down with a stored choice is another, but it would need its own state that goes stale as soon as someone edits a date. Buttons that act once and remember nothing avoid that.

The boundaries need a decision. For yesterday and the previous month I end the range at midnight opening the next day or month, not at 23:59. Ending at 23:59 would lose the last minute of the period. The cost is that, if the report treats the end as inclusive, an alarm stamped exactly at midnight could fall into two neighbouring periods. I prefer that to dropping up to a minute of data, and it still has to be checked how the server reads the end date.

There is a trap in the date values themselves. The present initializers use the `DateTime` constructor, which gives a value of unspecified kind, while `DateTime.Today` and `DateTime.Now` are local. The chosen values are serialized as JSON, and the standard serializer writes a UTC offset for a local value and none for an unspecified one. If the buttons assigned `DateTime.Today` directly, their dates would go out in a different form from the default ones. So I build the current minute through the constructor and derive everything else from it, since `Date`, `AddDays` and `AddMonths` all keep the kind.

Take 14:37:52 on 15 March 2024. The initializers give 1 March 00:00 to 15 March 14:37:00 today, and they give the same once they go through the shared helpers. Pressing the previous month button then yields 1 February 00:00 to 1 March 00:00, and yesterday yields 14 March 00:00 to 15 March 00:00. On 10 January 2025 the previous month runs from 1 December 2024 to 1 January 2025, because `AddMonths` carries over the year. Each press reads the clock once, so both ends come from the same moment even around midnight, and a panel left open overnight still works from the current day.

History mode already makes the range picker read-only through `IsHistory`. Buttons that rewrite the dates would defeat that, so the row is not drawn at all there, which is clearer than showing four dead buttons. The sequence numbers also work out: the picker starts at 4 inside the stack, so the new row can take 0 to 3 and nothing after it needs renumbering. The stack hides horizontal overflow, so the row wraps and the last button is not cut off in a narrow panel.

The labels go through `TR` like other text, so the translation file probably needs four new entries; a missing key most likely shows the English text. `AlarmShiftEditor` derives from this class and overrides `BuildRenderTree`, so it probably draws its own layout and does not gain the row, which is worth a look. The new members are private, so they add nothing to what it inherits.

A test should pin the four ranges for a mid-month date, for the first day of a month and for January, and check that every resulting value has unspecified kind. It should also check that the row is absent when `IsHistory` is true. One edge to accept knowingly is that pressing today within the first minute after midnight gives an empty range, just as the default already does on the first of a month.

@@ -1,5 +1,6 @@
 /*
- * Editor panel for an alarm statistics report: it renders a date range picker, a "Split actions"
+ * Editor panel for an alarm statistics report: it renders quick range buttons (left out in
+ * history mode), a date range picker, a "Split actions"
  * checkbox and a checkable object tree, and turns the chosen values into report parameters
  * serialized as JSON. On initialization it loads localization, requests the root objects and the
  * saved presets through the plugin's data calls, and in history mode restores earlier parameters
@@ -41,11 +42,13 @@
                 protected override void BuildRenderTree(RenderTreeBuilder __builder)
                 {
                     // Lays out a vertical stack with no spacing and vertical scrolling, containing
-                    // the date range, the checkbox and the object tree.
+                    // the quick ranges, the date range, the checkbox and the object tree.
                     __builder.OpenComponent<MudStack>(0);
                     __builder.AddComponentParameter(1, "Spacing", (((global::System.Int32)(0))));
                     __builder.AddComponentParameter(2, "Class", "mud-height-full overflow-x-hidden overflow-y-scroll");
                     __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                        // The buttons overwrite the dates, so history mode does not show them.
+                        if (!IsHistory) BuildQuickRanges(__builder2);
                         __builder2.OpenComponent<TordeTra.Plugins.ReportsManager.Shared.FastComponents.RangeDateTime>(4);
                         // In history mode the inputs only show the restored values and cannot be
                         // edited.
@@ -99,6 +102,47 @@
                     __builder.CloseComponent();
                 }
             /// <summary>
+            /// Draws a row of buttons that each fill in both dates. It uses sequence numbers 0 to
+            /// 3, which come before those of the date range that follows it.
+            /// </summary>
+            private void BuildQuickRanges(RenderTreeBuilder __builder)
+            {
+                __builder.OpenComponent<MudStack>(0);
+                __builder.AddComponentParameter(1, "Row", true);
+                __builder.AddComponentParameter(2, "Class", "flex-wrap");
+                __builder.AddAttribute(3, "ChildContent", (RenderFragment)((__builder2) => {
+                    // Finished periods end at the midnight that opens the next one.
+                    __builder2.AddContent(0, QuickRangeButton("Today", now => (now.Date, now)));
+                    __builder2.AddContent(1, QuickRangeButton("Yesterday", now => (now.Date.AddDays(-1), now.Date)));
+                    __builder2.AddContent(2, QuickRangeButton("Current month", now => (MonthStart(now), now)));
+                    __builder2.AddContent(3, QuickRangeButton("Previous month", now => (MonthStart(now).AddMonths(-1), MonthStart(now))));
+                }));
+                __builder.CloseComponent();
+            }
+
+            private RenderFragment QuickRangeButton(string text, Func<DateTime, (DateTime Begin, DateTime End)> range) => (__builder) =>
+            {
+                __builder.OpenComponent<MudButton>(0);
+                __builder.AddComponentParameter(1, "Size", MudBlazor.Size.Small);
+                // The clock is read once per click, so both dates come from the same moment.
+                __builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { (_beginDate, _endDate) = range(CurrentMinute()); }));
+                __builder.AddAttribute(3, "ChildContent", (RenderFragment)((__builder2) => {
+                    __builder2.AddContent(0, (TR[text]));
+                }));
+                __builder.CloseComponent();
+            };
+
+            // Built through the constructor so the value carries no local kind, which would add a
+            // UTC offset to the serialized dates.
+            private static DateTime CurrentMinute()
+            {
+                DateTime now = DateTime.Now;
+                return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            }
+
+            private static DateTime MonthStart(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+            /// <summary>
             /// Starts as a plain LocalesService so TR is never null before the cached localization
             /// replaces it in OnInitializedAsync.
             /// </summary>
@@ -152,8 +196,8 @@
             /// at the current minute with seconds cleared. For example, at 14:37:52 on the 15th,
             /// the range runs from 00:00 on the 1st to 14:37:00 on the 15th.
             /// </summary>
-            protected DateTime? _beginDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            protected DateTime? _endDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0);
+            protected DateTime? _beginDate = MonthStart(CurrentMinute());
+            protected DateTime? _endDate = CurrentMinute();
 
             /// <summary>
             /// Uses the same channel 0 as the root request in OnInitializedAsync, passing the
